The stand-in processes used by the relay tests can only be asked whether some printed line ever contained a text. A test therefore cannot tell whether a message was relayed once or twice, or whether it arrived only after the action under test and not earlier. Checks that something did not happen are made at an instant and prove little. When a stand-in fails to start, the assertion says nothing about what it printed. Tests should be able to check how many times a text was printed after a given point, and see the stand-in's output when a check fails.

The `Peer` class starts a stub program under mono at a free port and redirects its standard output. Every line that arrives through `OutputDataReceived` goes into the private `Lines` list under a lock. The only question a test can put to it is `Saw(text, seconds)`. That pumps the Windows Forms message loop through `Harness.Pump` until any collected line contains the text or the time runs out. The constructor uses the same call to wait for "Listening", and the relay tests use it to check that the webhook or game server stand-in printed what the form relayed to it.

This has three gaps, all tied to the one fact that `Saw` looks at every line ever printed and answers yes or no.

The first gap is duplicates. The form relays chat lines from a server log to a webhook. A relay that sent the same line twice, for example once on the first read and again on a forced resend, would pass every `Saw` check. `Lines.Any` stops at the first match, so nothing in the class can count matches.

The second gap is ordering. A stand-in lives for a whole `using` block, and a test may drive several actions against it in turn. A line printed by an earlier step still satisfies a later `Saw` for the same text, so a test cannot say "after this click, the line arrives". The relay tests also make negative checks such as `Assert.False(webhook.Saw("older file", 0))`. With zero seconds, `Pump` tests the condition and returns at once. The check holds only because nothing has arrived yet at that instant, and a relay that is merely slow would pass it.

The third gap is diagnosis. If the stub crashes or prints something unexpected, `Assert.True(Saw("Listening"))` in the constructor fails with a bare "expected true", and the collected lines are thrown away with the process.

I want to answer all three without breaking the present calls. `Saw(text)` and `Saw(text, seconds)` keep their signatures and meaning. They become a thin call into the new counting code with a starting point of zero, so `Assert.False(webhook.Saw("older file", 0))` and every `Assert.True(x.Saw(...))` still compile and mean what they mean today.

The additions follow from that. `Mark()` returns how many lines have been collected so far, taken under the same lock that the output handler uses. A test calls it before an action and passes it on, and later calls look only at lines from that index onward. `Count(text, mark)` counts, with `Skip(mark)` and LINQ's `Count`, the lines after the mark that contain the text, and skips nulls as `Saw` does today. The redirected stream delivers a null `Data` when it closes, so the null test still matters. `SawSince(mark, text, seconds)` is `Saw` limited to lines after the mark.

`SawTimes(text, times, mark, seconds, settle)` is the check that gives counts meaning. It first pumps until at least `times` matches exist, bounded by `seconds`. It then pumps for up to `settle` seconds more, stopping early if the count ever goes over `times`. It returns whether the final count equals `times` exactly. The settling phase is needed because reaching the count is not proof that no duplicate is still in flight. With `times` of zero, the first pump returns at once, and the second waits for the settle time in case anything arrives. That makes it a real negative check rather than the instant one that `Saw(text, 0)` gives.

I considered overloading `Saw` with a `times` parameter instead of adding a new name. A call such as `Saw("x", 0)` would then read either as zero seconds or as zero times. C# would pick the overload without optional parameters, so it would compile, but a reader could not tell which was meant. Distinct names avoid that. I also considered clearing `Lines` between steps instead of marking. Clearing would lose the history that the failure message needs, and it would race with the reader thread adding lines. An index into a list that only grows has neither problem.

For diagnosis, `Printed(mark)` joins the collected lines from the mark onward with `Environment.NewLine`, under the lock. `string.Join` renders the closing null as an empty line, which is harmless. The constructor passes `Printed()` as the user message of `Assert.True`, so a stand-in that never says "Listening" shows whatever it did say. Tests can pass the same text to their own asserts.

Here is an example. Suppose a webhook stand-in has printed "Listening on 5000", then "Ann (Annie): hi", and the same chat line again. Today `Saw("Ann (Annie): hi")` is true and nothing more can be asked. Under the new lines, `Count("Ann (Annie): hi")` is 2 and `SawTimes("Ann (Annie): hi", 1)` is false, so the duplicate fails the test. Now suppose the test took `Mark()` after "Listening" arrived, which gives 1. Then `Count("Listening", 1)` is 0, and `SawSince(1, "Listening", 0)` is false, where plain `Saw("Listening", 0)` would be true.

A few edge cases remain. A mark larger than the list cannot arise from `Mark()`, and `Skip` tolerates it anyway by yielding nothing. The seconds bounds still go through `Harness.Pump`, so they keep its whole-second granularity and keep the message loop running. The form under test sits on the same thread, so that matters. A settle of one second is long enough for the loopback stubs and keeps the suite's run time reasonable. Callers who need longer can pass a larger value.

No new imports are needed, because `System.Linq` is already in use for `Any`. `Environment` comes from `System`. Tests built on this should pin down three things: a relayed line arrives exactly once, a line written before relaying is enabled never arrives after a mark, and a stand-in's output appears in the message when a wait fails.

@@ -110,6 +110,8 @@
     }
 
     // A stand-in from stubs/ run as its own process, its printed lines collected.
+    // Tests may take a Mark() before an action and then look only at the lines printed after it,
+    // count how often a text was printed, and put the printed lines in their failure messages.
     internal sealed class Peer : IDisposable
     {
         private readonly Process process;
@@ -126,10 +128,41 @@
             });
             process.OutputDataReceived += (sender, e) => { lock (Lines) Lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert.True(Saw("Listening"));
+            Assert.True(Saw("Listening"), Printed());
         }
 
-        public bool Saw(string text, int seconds = 15) => Harness.Pump(() => { lock (Lines) return Lines.Any(l => l != null && l.Contains(text)); }, seconds);
+        public bool Saw(string text, int seconds = 15) => SawSince(0, text, seconds);
+
+        // How many lines have been printed so far; pass it to the calls below to look only at later lines.
+        public int Mark()
+        {
+            lock (Lines) return Lines.Count;
+        }
+
+        // How many lines printed after the mark contain the text.
+        public int Count(string text, int mark = 0)
+        {
+            lock (Lines) return Lines.Skip(mark).Count(l => l != null && l.Contains(text));
+        }
+
+        // Whether a line containing the text is printed after the mark, waiting up to the seconds given.
+        public bool SawSince(int mark, string text, int seconds = 15) => Harness.Pump(() => Count(text, mark) > 0, seconds);
+
+        // Whether exactly so many lines containing the text are printed after the mark. Waits up to the seconds given
+        // for that many, then keeps pumping up to settle seconds more so that a late extra line is caught too.
+        // With times 0 it waits the settle time for a line that must not come.
+        public bool SawTimes(string text, int times, int mark = 0, int seconds = 15, int settle = 1)
+        {
+            Harness.Pump(() => Count(text, mark) >= times, seconds);
+            Harness.Pump(() => Count(text, mark) > times, settle);
+            return Count(text, mark) == times;
+        }
+
+        // The lines printed after the mark, one to a line, for assertion messages.
+        public string Printed(int mark = 0)
+        {
+            lock (Lines) return string.Join(Environment.NewLine, Lines.Skip(mark));
+        }
 
         public void Dispose()
         {
